When a lamp is built from a level element, nothing reports what happened. The element's x and h are changed in place, the flies effect may be left out without a word, and an element that is too short gets a rope whose lamp end sits level with or above its base end. All of this can only be guessed from the screen. In debug builds, the output should show, per element, the values received and adjusted, where the lamp and rope ends land, whether flies were attached, and a clear warning when the rope cannot hang down. Release behaviour must stay the same.

The processor turns one level element into a lamp on a rope, and it says nothing while doing so. The first thing it does is overwrite its input: h loses 40 and x gains 4 on the passed element itself. After that the values from the level are gone, so anybody looking into a misplaced lamp sees only the adjusted numbers and has to remember the offsets to get back to what was authored.

The more interesting gap is in the rope. It starts 5 below the base's position and ends 45 above the lamp's centre, and the lamp's centre hangs the adjusted h below the element's y. Assuming the base sits at the element's own y, which it probably does, the vertical reach of the rope is the authored h minus 90. Nothing compares the two ends, so an element with h of 90 or less produces a rope with no downward reach at all, and the joint is created anyway.

Two inputs make this concrete. With x=100, y=50, h=140, the element becomes x=104, h=100, the lamp sits at (104, 150), and the rope goes from about (104, 55) to (105, 105), a drop of 50. With h=80 instead, the adjusted h is 40, the lamp is at y=90, its rope end is at y=45, and the base end is at y=55. The drop is -10. Today both cases run through in identical silence. With the diagnostics, the first reports a drop of 50 and nothing else, while the second reports -10 followed by a warning that h is too small.

I measure the drop from the two anchor vectors that are about to be handed to the joint, and do not check h against 90 at the top of process. A threshold up there would repeat the 40, 45 and 5 in a fourth number that goes stale as soon as someone tunes an offset. Comparing the anchors stays right whatever the offsets become, and it also holds if the base is placed somewhere slightly different from what I assume. The boundary is a drop of 0 or less, because a rope whose ends are level does not hang down either.

I only warn; I do not clamp h or refuse to build. A short element may exist in a shipped level and look acceptable there, and changing its geometry would alter how that level plays. The purpose here is to make the situation visible so that a person can decide. Throwing would be worse still, since one odd lamp would then stop a whole location from loading.

The trace of the received values has to come before the in-place adjustment, otherwise it shows the wrong h. Tracing both sides also exposes a quieter hazard: if the same element object were ever processed twice, the second pass would start from x=104, h=100 and end at x=108, h=60, with a drop of only 10. I do not claim this happens, but the received values would give it away immediately. I include the runtime type name in that message because KitchenLampProcessor goes through base.process as well, and it helps to know which processor was at work.

The flies effect depends on the performance level being at least 1. On a weaker device its absence is intended, but it looks just like a missing particle resource. Recording the level on both branches settles that question. The skipped case needs an else branch, which holds nothing but the trace, so no lamp gains or loses a component.

For output I use Debug.WriteLine from System.Diagnostics, since it needs no new dependency, and I mark the small helpers as conditional on DEBUG. That matters beyond the write itself: the compiler then drops the calls together with their arguments, so a release build formats no strings and performs no anchor comparison. I avoid importing System as a whole, because newer framework versions have their own AppContext there and this code already uses that name for something else.

Every message begins with the element's uid, so several lamps in one location can be told apart. The uid is joined on outside the format string, which keeps any braces in it harmless, and a null uid simply prints as nothing. Numbers are formatted with the invariant culture, because a decimal comma inside a coordinate pair such as (104,5, 55) is hard to read.

A check should run a debug build with a trace listener and pin three heights at y=50: 140 gives no warning, 90 gives a drop of 0 and a warning, and 80 gives -10 and a warning. It should also confirm that the received h is the authored one, and that the last message, saying the rope was added, appears only once the engine has accepted it. The signature of process stays as it is, so the registration under "lamp" and the kitchen subclass need no attention.

@@ -4,8 +4,11 @@
  * first adjusts the element's size and x. It must then create the base and the lamp before the
  * rope, because createRope reads both bodies and positions through the _base and lamp fields. The
  * lamp is added to the engine and stored as loc.lamp, and the rope is a separate entity that
- * carries the joint and its renderer.
+ * carries the joint and its renderer. Debug builds also trace the element's values, the placement
+ * of the lamp and the rope, and warn when the rope would not hang downwards.
  */
+using System.Diagnostics;
+using System.Globalization;
 using RallaTo.Engine.Core;
 using RallaTo.Engine.Renderers;
 using RallaTo.Engine.Resources;
@@ -39,11 +42,16 @@
 
         public override void process(ElementType data)
         {
+            // Traced before the adjustment, because the authored values are lost afterwards.
+            traceStep(data.uid, "{0} received x={1}, y={2}, h={3}",
+                      GetType().Name, data.x, data.y, data.h);
+
             // This changes the passed element in place: h shrinks by 40 and x moves 4 to the
             // right. For example, x=100, y=50, h=140 becomes x=104, h=100, so the lamp is later
             // placed at (104, 150).
             data.h -= 40;
             data.x += 4;
+            traceStep(data.uid, "adjusted to x={0}, h={1}", data.x, data.h);
 
             createBase(data);
             createLamp(data);
@@ -84,6 +92,8 @@
             lamp.body.angularDamping = 300;
             lamp.body.linearDamping = 5;
             lamp.state = new LampState();
+            traceStep(lamp.uid, "lamp body created at ({0}, {1})",
+                      lamp.position.toVector().X, lamp.position.toVector().Y);
 
             // The flies particle effect is attached only at performance level 1 or higher.
             if (AppContext.app.performanceLevel.level >= 1)
@@ -91,6 +101,13 @@
                 ParticleRenderer lampParticles = new ParticleRenderer(LocParticles.lamp_flies, loc.stickyFrontLayer);
                 lampParticles.position = lamp.position;
                 lamp.addComponent(lampParticles);
+                traceStep(lamp.uid, "flies attached at performance level {0}",
+                          AppContext.app.performanceLevel.level);
+            }
+            else
+            {
+                traceStep(lamp.uid, "flies skipped at performance level {0}",
+                          AppContext.app.performanceLevel.level);
             }
 
             // One expression both stores the lamp as loc.lamp and adds it to the engine.
@@ -106,6 +123,7 @@
             // The rope runs from 5 below the base's position to a point 1 right of and 45 above
             // the lamp's centre, which is (105, 105) in the example above.
             Vector2 baseAnchor = new Vector2(_base.position.toVector().X, _base.position.toVector().Y + 5);
+            traceRope(baseAnchor, lampAnchor);
 
             PhysicsRopeJoint ropeJoint = new PhysicsRopeJoint(loc.world, _base.body, lamp.body,
                                                                  baseAnchor, lampAnchor, 5,
@@ -127,6 +145,31 @@
             lamp.ropeRenderer = ropeRenderer;
 
             loc.engine.addComponent(rope);
+            traceStep(lamp.uid, "rope added to the engine");
+        }
+
+        // Reports where the rope is attached and how far it reaches down. Y grows downwards, so a
+        // drop of 0 or less means that the lamp end is level with or above the base end.
+        [Conditional("DEBUG")]
+        private void traceRope(Vector2 baseAnchor, Vector2 lampAnchor)
+        {
+            float drop = lampAnchor.Y - baseAnchor.Y;
+
+            traceStep(lamp.uid, "rope from ({0}, {1}) to ({2}, {3}), drop {4}",
+                      baseAnchor.X, baseAnchor.Y, lampAnchor.X, lampAnchor.Y, drop);
+
+            if (drop <= 0)
+            {
+                traceStep(lamp.uid, "WARNING: rope cannot hang down (drop {0}), the element's h is too small", drop);
+            }
+        }
+
+        // Writes one debug line tagged with the element's uid. Release builds drop the calls
+        // together with their arguments.
+        [Conditional("DEBUG")]
+        private static void traceStep(object uid, string format, params object[] args)
+        {
+            Debug.WriteLine("[lamp " + uid + "] " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
